A promo play run ends only when its scenario clone switches itself off, so a script that never finishes keeps the promo playing forever. Let callers optionally cap a play run's length, stopping leftover animations at the cap. Without a cap, nothing changes.

PlayAsync sets isPlaying, spawns a clone of the play template and waits on a single condition: _activeScenario exists and is no longer active. Ending is left entirely to the scenario script. If that script loops or stalls before switching its object off, the condition never becomes true, the coroutine never gets past the wait, and isPlaying stays true. Anything sequenced after this promo probably waits along with it.

I want the cap to be a settable property, maxPlaySeconds, beside isPlaying. PromoAnimationBehaviour builds this class with three GameObjects, and a property leaves that call compiling and behaving as it does now, since the default of zero means no limit. A fourth constructor argument would also work, but a property can be adjusted between runs. I measure with Time.time, because the clips probably run on scaled time too, and a game paused through the time scale should not use up the allowance. The end time is fixed when the run starts, so changing the property midway affects only the next run.

Take a run starting at Time.time 100 with a cap of 10 and a clone that never deactivates. Today the wait goes on indefinitely; with the cap it ends on the first check at or after 110, and isPlaying goes back to false. If the clone switches itself off at 104, the run ends then, exactly as it does without a cap. With the property at 0 the end time is positive infinity, so only the clone can end the wait.

When time runs out the clone is still active, and destroying it alone could leave clips running under the root. In that case I go through StopActiveScenario, which destroys the clone and also stops those animations; a clone that finished by itself skips that step, so its animations are left as they are now. One limitation is that overlapping runs share _activeScenario, so an older run reaching its cap would cut off a newer clone; callers should not overlap runs. A test should pin down the uncapped run, the early finish, and the cut-off with isPlaying false and no clip still playing.

@@ -5,7 +5,8 @@
  * for "*anim" lines to collect Animation and clip pairs, and gathers every Animation under the
  * root object. Each run clones a template into _activeScenario, whose setter deactivates and
  * destroys the previous clone and activates the new one. The coroutines then wait until the clone
- * deactivates itself. StopActiveScenario destroys the clone and stops every Animation under the
+ * deactivates itself; a play run also ends once maxPlaySeconds, when set, has passed.
+ * StopActiveScenario destroys the clone and stops every Animation under the
  * root that is still playing.
  */
 using System.Collections;
@@ -68,6 +69,16 @@
         }
 
 
+        /// <summary>
+        /// Longest time, in scaled seconds, that PlayAsync lets a run last before cutting it off.
+        /// Zero or less means no limit. Read once at the start of each run.
+        /// </summary>
+        public float maxPlaySeconds {
+            get;
+            set;
+        }
+
+
         public bool isPlaying {
             get;
             private set;
@@ -292,11 +303,18 @@
                 yield break;
             }
             // isPlaying covers the span from spawning the play clone until that clone deactivates
-            // itself.
+            // itself or maxPlaySeconds runs out.
             isPlaying = true;
 
+            var endTime = maxPlaySeconds > 0f ? Time.time + maxPlaySeconds : float.PositiveInfinity;
             _activeScenario = GameObject.Instantiate(_playScenarioObj);
-            yield return new WaitUntil(() => { return _activeScenario != null && !_activeScenario.activeSelf; });
+            yield return new WaitUntil(() => {
+                return Time.time >= endTime || (_activeScenario != null && !_activeScenario.activeSelf);
+            });
+            // A clone that is still active here was cut off, so its animations are stopped as well.
+            if (_activeScenario != null && _activeScenario.activeSelf) {
+                StopActiveScenario();
+            }
             _activeScenario = null;
 
             isPlaying = false;
